The hash code of a tracked order is built from twenty-four near-identical statements. Each repeats the same magic multiplier, the same combining arithmetic and a hand-written type argument that restates the member's declared type. A typo in any one of them, or a type argument left behind when a member changes, compiles quietly and is hard to spot in review.

State the combining rule once, and let each member's line say only which member it contributes and in what order. This is purely a clean-up: every order must keep hashing to exactly the value it gets today.

GetHashCode on the tracked order starts from the hash of EqualityContract and then runs twenty-four statements of one shape: the running hash times -1521134295, plus EqualityComparer of some type, Default, GetHashCode of one member. The only things that vary are the member and the type argument, and the type argument carries no information of its own because it should simply be the member's declared type. So each line holds one useful word and a lot of repeated plumbing.

The repetition is a real weakness and not only noise. The multiplier is a ten-digit negative literal typed out twenty-four times, and one wrong digit would still give a legal hash that no compiler or ordinary equality check would question. The type argument is worse in a quiet way: if a member went from int to long, the compiler would complain, but if it went from long to int, the old long argument would keep compiling through an implicit conversion and the line would no longer say the truth about the member.

I want the rule written in one place. A small private static generic method, MixMember, takes the running hash and one member, holds the multiplier as a local constant, and returns the product plus the default comparer's hash for that member. GetHashCode then becomes a list of calls such as hash = MixMember(hash, Id), one per member, in the order they have now. The type argument is inferred from the member, so it follows the declaration without anyone having to remember it.

The framework's own HashCode type is the obvious alternative, and I decide against it. It would remove the multiplier altogether, but it mixes differently and uses a per-process random seed, so every resulting value would change. These hashes are probably used only inside the process, since string hashing is already randomised per run on modern .NET, but the aim here is to tidy the code without altering any result, and keeping the arithmetic makes that easy to argue from the lines themselves.

I also consider looping over an array of members. That would need an object array, which boxes every long, int, decimal, double? and bool on each call and allocates the array as well. Hashing can sit on a dictionary lookup path, so paying for garbage to save some lines is a poor trade. A generic method keeps the value types unboxed and calls the same EqualityComparer default as before.

The seed stays as it is. It takes the hash of EqualityContract directly, with no multiplication before it, so it is not an instance of the repeated step. Pushing it through MixMember with a starting hash of zero would give the same number, but it would blur the difference between the type seed and the members, and the existing comment about seeding describes the current line well.

A worked example shows that the values hold. Take a running hash of 0, an Id of 5 and a NativeId of 7. Today the first step gives 0 times the multiplier plus 5, which is 5. The second gives 5 times -1521134295 plus 7, which is -7605671468 and wraps to 984263124 in 32 bits. With MixMember the first call receives 0 and 5 and returns 5, and the second receives 5 and 7 and returns 984263124, because it is the same multiplication and addition on the same operands. The wrap relies on the project's overflow setting, which applies equally to the arithmetic in either place.

Order still matters and has to be kept. Feeding 7 first and 5 second from the same start gives -2058005468 instead, so moving two calls would change the result even though the set of members is the same. That is why I leave the calls in the present sequence and keep a short comment in GetHashCode saying that the order affects the final value. The arithmetic example in the current comment belongs with the rule, so it moves to the documentation of the helper.

Null members need a look, since the helper is generic. For a running hash of 5 and a null SecurityType, the present line adds 0 and gives 984263117. The helper infers string, asks the same default comparer and gets the same 0, so the answer is identical. For Limit and Stop the inferred type should be double?, and a missing price hashes to 0 there as well. The remarks beside those lines on null strings, decimal trailing zeros and nullable prices therefore remain correct where they stand.

The one assumption worth checking is that each member's declared type matches the argument written today. If some member were declared as int but hashed as long, inference would pick int, and a negative value would hash differently: -1 hashes to -1 as an int and to 0 as a long. The types are probably all in agreement, as the arguments look like a plain restatement of the declarations, but comparing them with the member list is a quick step before I rely on it.

Nothing else has to change with this. GetHashCode keeps its signature, the helper is private to the record, and EqualityComparer is already in use in these lines, so no new import is needed. I leave Equals alone: the summary above GetHashCode ties the two together by the members they use, and that set is the same before and after.

A test should pin three things. Two orders built from equal values must hash equally, including with null strings and null prices, and with quantities of 1.0m and 1.00m. An order's hash must match a reference calculation that starts from the type seed and applies the multiply-and-add step to the twenty-four members in sequence, run in the same process because string hashes vary between runs. Finally, that reference should use a different value for every member, with one of the two bools true and the other false, so that a dropped or swapped call shows up as a mismatch.

@@ -139,6 +139,18 @@
         }
 
         /// <summary>
+        /// Folds one member into a running hash: multiplies the hash by a fixed odd number and adds
+        /// the member's own hash, taken from the default comparer for its declared type. For
+        /// example, a running hash of 1 and a long member of 5 give 1 * -1521134295 + 5 =
+        /// -1521134290. A null member adds 0.
+        /// </summary>
+        private static int MixMember<T>(int hash, T member)
+        {
+            const int multiplier = -1521134295;
+            return hash * multiplier + EqualityComparer<T>.Default.GetHashCode(member);
+        }
+
+        /// <summary>
         /// Uses the same members as Equals, so two orders that compare equal always get the same
         /// hash code, which dictionary and set lookups rely on.
         /// </summary>
@@ -147,40 +159,39 @@
             // Seeding with EqualityContract makes the hash depend on the runtime type, the same
             // type that Equals also checks.
             int hash = EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract);
-            // Each step multiplies the running hash and adds the next member's hash. For example,
-            // with a seed of 1 and Id 5, where a long's hash is 5, the result is 1 * -1521134295 +
-            // 5 = -1521134290. The member order therefore changes the final value.
-            hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Id);
-            hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(NativeId);
-            hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Conid);
+            // Each member is folded into the running hash in declaration order. Every step
+            // multiplies what came before, so the member order changes the final value.
+            hash = MixMember(hash, Id);
+            hash = MixMember(hash, NativeId);
+            hash = MixMember(hash, Conid);
             // The default comparer returns 0 for a null string, so null members hash without
             // throwing.
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SecurityType);
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Account);
-            hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(ClientId);
-            hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(PermId);
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Reference);
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Side);
+            hash = MixMember(hash, SecurityType);
+            hash = MixMember(hash, Account);
+            hash = MixMember(hash, ClientId);
+            hash = MixMember(hash, PermId);
+            hash = MixMember(hash, Reference);
+            hash = MixMember(hash, Side);
             // Decimal hashing ignores trailing zeros, so quantities 1.0m and 1.00m hash alike,
             // which matches decimal equality treating them as equal.
-            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Quantity);
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type);
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Tif);
+            hash = MixMember(hash, Quantity);
+            hash = MixMember(hash, Type);
+            hash = MixMember(hash, Tif);
             // Nullable comparison treats two nulls as equal, and double.Equals treats two NaN
             // values as equal, so such Limit or Stop values do not make otherwise identical orders
             // unequal.
-            hash = hash * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(Limit);
-            hash = hash * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(Stop);
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Status);
-            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Filled);
-            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(AverageFillPrice);
-            hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Updated);
-            hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(ParentId);
-            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OcaGroup);
-            hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(OcaType);
-            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Transmit);
-            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(OutsideRth);
-            hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(ObservedAt);
+            hash = MixMember(hash, Limit);
+            hash = MixMember(hash, Stop);
+            hash = MixMember(hash, Status);
+            hash = MixMember(hash, Filled);
+            hash = MixMember(hash, AverageFillPrice);
+            hash = MixMember(hash, Updated);
+            hash = MixMember(hash, ParentId);
+            hash = MixMember(hash, OcaGroup);
+            hash = MixMember(hash, OcaType);
+            hash = MixMember(hash, Transmit);
+            hash = MixMember(hash, OutsideRth);
+            hash = MixMember(hash, ObservedAt);
             return hash;
         }
 
